The tutorial is chapter 0, but it has no entries in the scene config or in the player's scene records. Asking for its entries today returns chapter 1's, so anything worked out from them describes the wrong chapter. Stepping back from tutorial scenes 3 to 6 also lands in chapter 1 with a zero or negative scene number.

The tutorial should have no entries, never count as a preview, and have neighbours that are real scenes, with its scene 6 leading into chapter 1. Its first scene should be its own predecessor by id. Results for chapters 1 and up must not change.

Everything here goes through one flat index, (chapter - 1) * 6 + scene - 1. It works well from chapter 1 onwards, where both lists start at index 0. The tutorial is chapter 0, so its six scenes map to -6 through -1. Those numbers are harmless when one element is fetched with a tolerant lookup, but two other uses of the index go wrong in ways that look like valid answers.

The first is the chapter slice. GetSceneGameDatasFromChapterNumber and GetSceneConfigsFromChapterNumber both skip to the index of the chapter's scene 1 and take six entries, or five without the adventure scene. For chapter 0 the skip count is -6. LINQ treats a negative skip as skipping nothing, so the result is the first six entries of the list, and those belong to chapter 1.

Take a player with eight scene records who asks for chapter 0. The present code skips -6, which means none, and hands back records 0 to 5, exactly the answer for chapter 1. With the new rule the answer is an empty sequence. Chapter 2 still skips 6 and yields the remaining two records, just as it does now.

Because the records and the config entries make the same mistake together, they still line up, and nothing downstream would notice. A badge total or a clue sum built on these slices is probably plausible to look at and simply belongs to another chapter. That is worse than an exception, since it gives no hint that the chapter number was the problem.

The second wrong use is stepping to a neighbouring scene. The code turns the scene into an index, adds an offset, and converts back with a division and a remainder. C# truncates integer division toward zero and gives the remainder the sign of the dividend, so the way back does not undo the way in when the index is negative.

For the scene before chapter 0, scene 3, the index is -4 and the previous one is -5. Today -5 / 6 + 1 gives chapter 1 and -5 % 6 + 1 gives scene -4, and GetPreviousSceneId builds an id from that pair. The new code stays in the chapter and answers chapter 0, scene 2. Scene 2 of the tutorial already works today, because its previous index is -6, an exact multiple, and that makes the fault easy to miss.

I considered repairing the conversion back with floored division. That fixes the middle of the tutorial but changes the start of chapter 1: index -1 would become chapter 0, scene 6. Today the two public methods answer chapter 1, scene 0 for that case. The scene browser asks for the predecessor's chapter and scene number as a pair, so I want that answer left alone. The index cannot tell "before the first regular scene" from "last tutorial scene", because both are -1.

So I drop the round trip for neighbours and state the rule directly. A scene's predecessor is in another chapter only if it is scene 1 of a chapter after chapter 1; then it is scene 6 of the chapter before. In every other case the chapter stays and the scene number goes down by one. For chapter 2, scene 1 this gives chapter 1, scene 6, and for chapter 1, scene 1 it gives chapter 1, scene 0, both as today.

GetPreviousSceneId keeps its promise that "01-01-01" returns itself, but the check becomes general: when the previous scene number is below 1, the scene returns its own id. That covers the tutorial's first scene too. Today that scene steps to index -7, which converts to chapter 0, scene 0, an id for a scene that does not exist. This is the one tutorial result at the start that a caller of the id method would see change.

The forward step gets the matching rule. Scene 6 is followed by scene 1 of the next chapter, and any other scene by the next number in its own chapter. The early return at LastSceneId stays first, because the loop in HandlePrestigeChanged depends on it to end. For chapter 0, scene 5 the old arithmetic reaches index -1 and gives chapter 1, scene 0; the new rule gives chapter 0, scene 6, and the step after that arrives at chapter 1, scene 1. Once both directions work this way, the offset helper and the two conversions from index to numbers have no job left, so they go.

For the slices I want one place that knows how a chapter is cut from a flat list, since the records and the config repeat the same expression today. A small generic helper takes the list, the chapter number and the adventure flag, and returns an empty sequence for anything below chapter 1. Above that it is the same Skip and Take, so it stays lazy and still gives fewer entries when the list is short. An alternative is to clamp the skip at zero, but that is precisely the wrong behaviour LINQ already supplies.

The empty slice has one consequence I have to handle. IsChapterPreview calls a chapter a preview when it has no records and is not chapter 1. Left alone, it would start to say that the tutorial is a preview for every player. Today it says so only when the player has no records at all, because otherwise it sees chapter 1's. I restrict the check to chapters after the first, so the tutorial is never a preview. For a player with an empty record list that turns a true into a false, which I think is right, since the tutorial is not something waiting to be unlocked.

The index formula itself stays as it is. Lookups of a single scene still use it, and some of them probably rely on what a negative index gives them, so changing it would reach further than this problem needs. Nothing stored is affected either: ids keep their form, no records are written, and all the public signatures stay the same. The journal already separates tutorial scenes from regular ones, which supports treating chapter 0 as a chapter of its own.

Tests should pin both sides. For chapter 0, the records are empty even when chapter 1 has all six, the preview check is false with and without records, and the predecessors of scenes 2 to 6 are scenes 1 to 5 of the tutorial. For regular chapters, I would walk the predecessors of every scene in chapters 1 and 2 and compare them with the values the index arithmetic gives, including scene 0 before chapter 1, scene 1, and the id method returning "01-01-01" there. A check that the final configured scene is still its own successor would guard the unlock loop.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private const int MAXIMUM_BADGES_PER_CHAPTER = 25;
 		private const int FIRST_ADV_SCENE_NUM = 5;
+		/// <summary>
+		/// The chapter at index 0 of both scene lists. The tutorial is chapter 0 and has no entries
+		/// in either list, so it must never be answered with the entries of this chapter.
+		/// </summary>
+		private const int FIRST_CHAPTER_NUMBER = 1;
 		private const string TUTORIAL_ID_PREFIX = "00-";
 		private const string ID_PREFIX = "01-";
 		/// <summary>
@@ -403,37 +408,44 @@
 
 		public static int GetChapterNumberOfPreviousScene(int chapterNumber, int sceneNumber)
 		{ 
-			var previousIndex = GetScenesArrayIndexFromChapterAndSceneNumber(chapterNumber, sceneNumber) - 1;
-			return GetChapterNumberFromScenesArrayIndex(previousIndex);
+			return IsPrecededByOtherChapter(chapterNumber, sceneNumber) ? chapterNumber - 1 : chapterNumber;
 		}
 
 		public static int GetSceneNumberOfPreviousScene(int chapterNumber, int sceneNumber) {
-			var previousIndex = GetScenesArrayIndexFromChapterAndSceneNumber(chapterNumber, sceneNumber) - 1;
-			return GetSceneNumberFromScenesArrayIndex(previousIndex);
+			// Scene 1 of chapter 1 and scene 1 of the tutorial have no predecessor and give 0.
+			return IsPrecededByOtherChapter(chapterNumber, sceneNumber) ? SCENES_PER_CHAPTER : sceneNumber - 1;
 		}
 
 		public static string GetPreviousSceneId(int chapterNumber, int sceneNumber)
 		{
-			var currentSceneId = GetSceneId(chapterNumber, sceneNumber);
-			// Without this guard the offset would be index -1, which maps to "01-01-00": -1 / 6
-			// truncates to 0 and -1 % 6 is -1.
-			return currentSceneId == FIRST_SCENE_ID ? FIRST_SCENE_ID : GetSceneIdWithOffset(chapterNumber, sceneNumber, -1);
-		}
-
-		private static string GetSceneIdWithOffset(int chapterNumber, int sceneNumber, int offset) {
-			var arrayIndex = GetScenesArrayIndexFromChapterAndSceneNumber(chapterNumber, sceneNumber) + offset;
-			var currentChapterNumber = GetChapterNumberFromScenesArrayIndex(arrayIndex);
-			var currentSceneNumber = GetSceneNumberFromScenesArrayIndex(arrayIndex);
-			return GetSceneId(currentChapterNumber, currentSceneNumber);
-		}
-
-		private static int GetChapterNumberFromScenesArrayIndex(int scenesArrayIndex) {
-			// Index 8 gives chapter 8 / 6 + 1 = 2 and, in the next method, scene 8 % 6 + 1 = 3.
-			return (scenesArrayIndex / SCENES_PER_CHAPTER) + 1;
-		}
-
-		private static int GetSceneNumberFromScenesArrayIndex(int scenesArrayIndex) {
-			return (scenesArrayIndex % SCENES_PER_CHAPTER) + 1;
+			var previousSceneNumber = GetSceneNumberOfPreviousScene(chapterNumber, sceneNumber);
+			// There is no scene 0, so a scene without a predecessor returns its own id.
+			if (previousSceneNumber < 1)
+				return GetSceneId(chapterNumber, sceneNumber);
+
+			return GetSceneId(GetChapterNumberOfPreviousScene(chapterNumber, sceneNumber), previousSceneNumber);
+		}
+
+		/// <summary>
+		/// True for scene 1 of chapter 2 and later, whose predecessor is scene 6 of the chapter
+		/// before. Chapter 1 does not count the tutorial as its predecessor.
+		/// </summary>
+		private static bool IsPrecededByOtherChapter(int chapterNumber, int sceneNumber) {
+			return chapterNumber > FIRST_CHAPTER_NUMBER && IsFirstSceneOfChapter(sceneNumber);
+		}
+
+		/// <summary>
+		/// Cuts one chapter out of a list that is ordered by the flat scene index. The result is
+		/// lazy and is shorter than a chapter when the list ends early.
+		/// </summary>
+		private static IEnumerable<T> GetEntriesOfChapter<T>(IEnumerable<T> entries, int chapterNumber, bool withoutAdventureScene) {
+			// The tutorial's index is negative, and Skip treats that as 0, which would return the
+			// entries of chapter 1.
+			if (chapterNumber < FIRST_CHAPTER_NUMBER)
+				return Enumerable.Empty<T>();
+
+			var scenesToTake = SCENES_PER_CHAPTER - (withoutAdventureScene ? 1 : 0);
+			return entries.Skip(GetScenesArrayIndexFromChapterNumber(chapterNumber)).Take(scenesToTake);
 		}
 		#endregion
 
@@ -457,7 +469,11 @@
 			var currentSceneId = GetSceneId(chapterNumber, sceneNumber);
 			// At the last configured scene the input is returned unchanged, and the loop in
 			// HandlePrestigeChanged relies on this to end.
-			return currentSceneId == LastSceneId ? currentSceneId : GetSceneIdWithOffset(chapterNumber, sceneNumber, 1);
+			if (currentSceneId == LastSceneId)
+				return currentSceneId;
+
+			// Scene 6 leads to scene 1 of the next chapter, so the tutorial leads into chapter 1.
+			return IsAdventureScene(sceneNumber) ? GetSceneId(chapterNumber + 1, 1) : GetSceneId(chapterNumber, sceneNumber + 1);
 		}
 
 		public string GetNextSceneIdToUnlock() {
@@ -516,8 +532,9 @@
 
 		public IEnumerable<SceneGameData> GetSceneGameDatasFromChapterNumber(int chapterNumber, bool withoutAdventureScene = false) {
 			// Chapter 3 skips 12 records and takes 6, or 5 without the adventure scene; it yields
-			// fewer when the list is shorter, and it reads the live list lazily.
-			return gameData.scenes.Skip(GetScenesArrayIndexFromChapterNumber(chapterNumber)).Take(SCENES_PER_CHAPTER - (withoutAdventureScene ? 1 : 0));
+			// fewer when the list is shorter, and it reads the live list lazily. The tutorial has
+			// no records and yields nothing.
+			return GetEntriesOfChapter(gameData.scenes, chapterNumber, withoutAdventureScene);
 		}
 
 		public SceneGameData GetNextSceneGameData(string currentSceneId) {
@@ -607,7 +624,9 @@
 		}
 
 		public bool IsChapterPreview(int chapterNumber) {
-			return GetSceneGameDatasFromChapterNumber(chapterNumber).IsNullOrEmptyEnumerable() && chapterNumber != 1;
+			// The tutorial never has records and chapter 1 is always open, so neither of them is a
+			// preview.
+			return chapterNumber > FIRST_CHAPTER_NUMBER && GetSceneGameDatasFromChapterNumber(chapterNumber).IsNullOrEmptyEnumerable();
 		}
 
 		public float GetChapterProgression(int chapterNumber) {
@@ -650,7 +669,8 @@
 		}
 
 		private IEnumerable<SceneConfigEntry> GetSceneConfigsFromChapterNumber(int chapterNumber, bool withoutAdventureScene = false) {
-			return scenesConfig.scenes.Skip(GetScenesArrayIndexFromChapterNumber(chapterNumber)).Take(SCENES_PER_CHAPTER - (withoutAdventureScene ? 1 : 0));
+			// Cut the same way as the records, so both sequences of a chapter stay aligned.
+			return GetEntriesOfChapter(scenesConfig.scenes, chapterNumber, withoutAdventureScene);
 		}
 
 		public SceneConfigEntry GetSceneConfigFromChapterAndSceneNumber(int chapterNumber, int sceneNumber) {
